Turning a rotor takes one key press per step. Holding Up/W or Down/S turns the selected rotor only once, so stepping through many symbols is slow and tiring. Holding a direction should keep turning the rotor. The first turn should happen at once, then repeats should start after a short pause and run at a steady rate. Both timings should be adjustable from the inspector. Tapping, rotor selection and submitting should behave as they do now.

Rotor turning in `HandlerInput` depends only on `Input.GetKeyDown`. That is true for exactly one frame per physical press, so a held key turns the rotor once and then does nothing. `nextTime` looks like it could throttle repeats, but nothing ever moves it past its starting 0.2 s. It only stops input during the first moment of play, and it stays that way. Reusing it as a repeat clock would also gate left/right selection, which has nothing to do with holding a turn key. So I keep it as it is and give repetition its own timestamp.

The approach is a classic key-repeat. I add two public fields, `repeatDelay` (0.4 s) and `repeatInterval` (0.1 s), so designers can tune the feel in the inspector. I also add a private `nextRepeatTime`. The existing `GetKeyDown` branches still make the immediate turn, and now they also set `nextRepeatTime = Time.time + repeatDelay`. After those branches I read the held state with `Input.GetKey` for both key pairs. If exactly one direction is held and `Time.time` has passed `nextRepeatTime`, the rotor turns once more in that direction and the timestamp is set to `Time.time` plus `repeatInterval`. The repeat also respects `Time.time > nextTime`, so the startup gate covers held keys too.

A few edge cases need care. If both directions are held, or neither is, I reset `nextRepeatTime` to 0 and the repeat branch requires it to be positive. That means releasing one of two held keys does not start an unexpected repeat; a fresh press is needed. A key held since before the 0.2 s gate never passes through the `GetKeyDown` branch, so its timestamp stays 0 and it does not repeat. That matches the rule that early presses are ignored. The repeat check uses a strict `>`, so a `repeatDelay` of 0 cannot cause a second turn in the same frame as the press. A zero `repeatInterval` just means one turn per frame while held, which is a designer's choice. Pressing Up and Down in the same frame still nets out as today, and then the reset stops any repeat.

For example, say Up is pressed at t = 1.0 and held until t = 2.0. Today that gives one `ChangeRotorPosition(indexHorizontal, 1)` call. With the new code the first call happens at 1.0. Repeats start on the first frame after 1.4 and then come roughly every 0.1 s, so about seven turns happen before release, depending on frame timing. A single tap at t = 1.0 that is released before 1.4 still gives exactly one turn under both versions.

Left/right handling, the clamping of `indexHorizontal` to 0..3 and the Return/Space submit path are untouched, so the tests that check `indexHorizontal` at 0 and 3 still hold. A new test should hold a direction past `repeatDelay` and check that the rotor advances more than once. It should also check that a short tap advances exactly once, and that holding both directions advances nothing after the initial frame.

@@ -17,6 +17,18 @@
     /// 0.2 s.
     /// </summary>
     private float nextTime = 0.2f;
+
+    /// <summary>
+    /// Seconds an up or down key must stay held before the selected rotor starts turning on its own.
+    /// </summary>
+    public float repeatDelay = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated turns while an up or down key stays held.
+    /// </summary>
+    public float repeatInterval = 0.1f;
+
+    private float nextRepeatTime = 0f;
 
     public Button[] cypherButton;
 
@@ -59,10 +71,28 @@
     private void HandlerInput()
     {
         if ((Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) && Time.time > nextTime)
+        {
             m_cypher.ChangeRotorPosition(indexHorizontal, 1);
+            nextRepeatTime = Time.time + repeatDelay;
+        }
 
         if ((Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) && Time.time > nextTime)
+        {
             m_cypher.ChangeRotorPosition(indexHorizontal, -1);
+            nextRepeatTime = Time.time + repeatDelay;
+        }
+
+        bool upHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool downHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
+
+        // Holding exactly one direction keeps turning the rotor once the delay has passed.
+        if (upHeld == downHeld)
+            nextRepeatTime = 0f;
+        else if (nextRepeatTime > 0f && Time.time > nextRepeatTime && Time.time > nextTime)
+        {
+            m_cypher.ChangeRotorPosition(indexHorizontal, upHeld ? 1 : -1);
+            nextRepeatTime = Time.time + repeatInterval;
+        }
 
         if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) && Time.time > nextTime)
         {
